A line damage skill whose LastTime is zero or less never hits anything. The sweep takes no steps, so neither LastMovePos nor MovePos is written to the release data, and the impact still finishes and returns true as if it had worked. A skill set up that way should strike along its whole line at once: for one frame the release data should describe the segment from the start point to the far end, and the impact should finish after that frame rather than immediately. Skills with a positive LastTime must keep their current positions and frame count.

The sweep is driven by a loop that tests passTime < lastTime before its first pass. The body writes LastMovePos and MovePos and then waits one frame, and according to the header comment a published battle update action handles the damage in the meantime. When the loop ends, that action is unregistered and the dictionary goes back to the pool. The writes and the wait depend on the body running at least once.

passTime begins at zero, so with a LastTime of zero the first test is 0 < 0 and fails. A negative LastTime fails the same way. Nothing is written, no frame is waited, and control drops straight to publishing RemoveBattleUpdateAction. The update action therefore probably never gets a tick, and even if it did, this sweep would have given it no positions. The method then returns true, so nothing tells the caller that the skill did nothing.

The natural meaning of a duration of zero is that the line is covered instantly, not that it is skipped. The release data already has a way to say that, because each frame is described as a segment from LastMovePos to MovePos. One frame with LastMovePos at the start point and MovePos at the far end expresses an instant line without any new concept. Whether MoveUpdateAction tests the whole segment rather than just its end point still has to be checked, but storing both ends strongly suggests that it does.

I move the test to the bottom of the loop, so the body always runs once. For a positive LastTime this changes nothing, since the first test always passed anyway and every later test happens at the same moment as before. Moving the test alone is not enough, though: the body divides passTime by lastTime, and a LastTime of zero would now reach that division. So the position calculation goes into a small helper that divides and clamps only when lastTime is above zero, and otherwise returns the far end of the line.

I considered two other routes. Raising LastTime to a small minimum would avoid the division, but the first pass would still sit on the start point, so the strike would need a second frame and would depend on an invented duration. A separate branch before the loop would repeat the two writes, the wait and the early-stop check, and those copies could drift apart. Keeping one loop means that an instant strike gets the same interruption handling and the same cleanup as a timed one.

Take a start point at x = 10 and an offset of 4 along x. With LastTime 0, the present lines write nothing and wait zero frames. The new lines write LastMovePos x = 10 and MovePos x = 14, wait one frame, then find 0 < 0 false and leave. With LastTime 0.5, passTime takes the values 0, 0.2, 0.4 and 0.6, so MovePos x is 10, 11.6, 13.2 and then 14 once the factor is clamped. That sequence is the same under both versions, apart from fixed-point rounding that is also the same in both.

The visible difference for a caller is that an instant skill now takes one frame to complete, and that its release data holds the two positions afterwards. If the wait fails or the release becomes unusable during that frame, the existing break still applies and the cleanup still follows. The comments that say the first frame sits on the start point, and that the sweep runs over LastTime, are only true of timed sweeps from now on, so they need rewording.

A test should pin down LastTime at zero and at a negative value, checking for one waited frame, both segment ends, and the removal of the update action afterwards. It should use a negative offset as well, so that the end point is checked in both facings. A timed case such as 0.5 should compare the full list of positions and the number of waits, to guard the unchanged path.

@@ -1,8 +1,9 @@
 /*
- * Sweeps a damage point along a straight line over the skill's LastTime. It publishes a battle
- * update action that calls MoveUpdateAction with a pooled per-unit dictionary, writes LastMovePos
- * and MovePos into the release data each frame, and on finishing removes the action and returns
- * the dictionary to the pool.
+ * Sweeps a damage point along a straight line over the skill's LastTime, or along the whole line
+ * in a single frame when LastTime is zero or less. It publishes a battle update action that calls
+ * MoveUpdateAction with a pooled per-unit dictionary, writes LastMovePos and MovePos into the
+ * release data each frame, and on finishing removes the action and returns the dictionary to the
+ * pool.
  */
 using ETModel;
 using System.Collections.Generic;
@@ -43,14 +44,16 @@
             Fix3 lastPos = startOffset;
             bool firstMove = true;
             //偏移到正方向
-            while (passTime < lastTime)
+            // The body always runs once, because an instant skill (LastTime of zero or less) still
+            // has to show its line to the update action for one frame.
+            do
             {
-                // The first frame sits on the start point, and later frames advance passTime by
-                // 0.2. Clamping timeFactor keeps the last step from passing the end of the line.
+                // The first frame of a timed sweep sits on the start point, and later frames
+                // advance passTime by 0.2. An instant sweep has only its first frame, which spans
+                // the line from the start point to the end.
                 if (firstMove) { firstMove = false; }
                 else { passTime += 0.2f; }
-                Fix64 timeFactor = Fix64.Clamp01(passTime / lastTime);
-                Fix3 movePos = startOffset + offset * timeFactor;
+                Fix3 movePos = GetSweepPosition(startOffset, offset, passTime, lastTime);
                 releaseData.Set("LastMovePos", lastPos);
                 releaseData.Set("MovePos", movePos);
                 lastPos = movePos;
@@ -58,13 +61,27 @@
                 // The sweep stops early when the wait fails or the release becomes unusable, but
                 // the cleanup still runs and the method returns true.
                 if (!ok || battleField.UnAvailableSkill(releaseID)) { break; }
-            }
+            } while (passTime < lastTime);
             battleField.MsgManager.Publish("RemoveBattleUpdateAction", actionId);
             Pools.Release<long, Fix64>(updateDict);
             await ETTask.CompletedTask;
             return true;
         }
 
+        // Returns the point that the sweep has reached after passTime.
+        private static Fix3 GetSweepPosition(Fix3 startPos, Fix3 offset, Fix64 passTime, Fix64 lastTime)
+        {
+            if (Fix64.zero < lastTime)
+            {
+                // Clamping timeFactor keeps the last step from passing the end of the line.
+                Fix64 timeFactor = Fix64.Clamp01(passTime / lastTime);
+                return startPos + offset * timeFactor;
+            }
+            // Without a duration there is nothing to divide by, and the sweep is at the end of the
+            // line straight away.
+            return startPos + offset;
+        }
+
 
     }
 }
